On the EULA screens, following a link inside the agreement and then pressing Back closes the whole screen instead of returning to the agreement text. Back should return through the pages visited in the web view first, and leave the screen only when none remain.

The EULA screens load ViewModel.EulaUrl into EulaWebView, with the subclass's EulaWebViewClient set on it just before. Nothing connects the web view's own page history to the system Back button, so Back gets the activity's default handling, which is to leave the screen. A user who opens a linked policy from the agreement therefore cannot get back to the text they were reading without reopening the screen.

I handle this by overriding OnBackPressed in the shared base class. EulaWebView already lives there, and a screen such as EulaAcceptRejectView then gets the behaviour without any work of its own. Doing it in each subclass would repeat the same few lines, and a web view client is the wrong place because it sees page loads, not the Back button. The web view already keeps its history, so CanGoBack and GoBack suffice and I need no list of visited addresses. The header comment describes what the base class does, so it should mention this too.

Take a user who opens the agreement, follows one link and presses Back. Today that single press leaves the screen. With the override, CanGoBack is true, GoBack shows the agreement again and the method returns; a second press finds CanGoBack false and reaches base.OnBackPressed, which leaves as before. A user who follows no link still leaves on the first press.

EulaWebView is assigned by subclasses, so Back must also work on a screen that has not set it; in that case I go straight to the base handling. An agreement page that redirects by script could add an extra history entry, which probably costs one more press and is worth checking on a device. If a subclass has its own OnBackPressed, it has to call the base method to get this; that still has to be checked. A test should pin down three cases: no web view, a web view without history, and one with a single earlier page, where the first press stays on the screen and the second leaves it.

@@ -2,7 +2,8 @@
  * Shared base activity for EULA screens that loads the EULA URL into a web view when a
  * HaveEulaUrlMessage arrives on the main thread. Subclasses set EulaWebView and EulaWebViewClient.
  * The message subscription is made in OnCreate, dropped in OnPause and renewed in OnResume, and
- * the view model's IsVisible follows resume and pause.
+ * the view model's IsVisible follows resume and pause. The Back button steps through the pages
+ * visited in the web view before it leaves the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -87,5 +88,20 @@
             // The message payload is not read; the URL always comes from ViewModel.EulaUrl.
             EulaWebView.LoadUrl(ViewModel.EulaUrl);
         }
+
+        /// <summary>
+        /// Goes back to the previous page in EulaWebView when there is one, so that a link followed
+        /// from the EULA can be left again. Without an earlier page, Back leaves the screen as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (EulaWebView != null && EulaWebView.CanGoBack())
+            {
+                EulaWebView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
     }
 }
